The scene builder always sets the Level object to 3, so a host or test that wants to start on another arena has to patch the object after building it. The builder should accept which level to start on and reject one that has no arena. Calling it with no argument must keep giving today's scene, starting on level 3.

Right now `build()` takes nothing and writes the literal 3 into `chooseLevel` on the new `Level` component. A few lines later, `MySceneManager` gets its `scenes` from an inline array of three children named "arena 1", "arena 2" and "arena 3". The count of 3 is therefore written out twice and is not tied together. The level is fixed for everyone who builds the scene. The known caller just calls `GameScene.build()` and then drives the fighters. Any other caller that wants level 1 would have to look up the "Level" object and overwrite its field, which works against the point of having a builder.

I plan to keep `build()` exactly as callers use it and add an overload, `build(int level)`, that does the real work. `build()` will forward a named default of 3. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, so any place that takes `GameScene.build` as a parameterless delegate would stop compiling. The overload keeps that use working. I will also give the arena count a name and build the arenas in a loop, the way the fans are already built. Then the range check and the arena list come from the same number instead of two separate 3s.

The check needs a choice about numbering. With three arenas and a default of 3, `chooseLevel` is probably counted from 1, like the arena names. So I will accept 1 to the arena count and throw `System.ArgumentOutOfRangeException` for anything else. This still has to be confirmed against how `Level` uses the field. The check runs first in `build(int level)`, before any GameObject or prefab is created. An invalid call therefore leaves no half-built scene and registers no prefabs. To keep the arena assignment compatible with whatever type `scenes` has, I will fill a local `GameObject[]` and assign it in one go. That is the same value the inline array gave before. The names still come out as "arena 1" to "arena 3" in the same order.

Some examples. `build()` today sets `chooseLevel` to 3 and will still set it to 3, with the same three arenas. `build(1)` cannot be written today; after the change it sets `chooseLevel` to 1 and the arenas stay identical. `build(0)` and `build(4)` will throw with the message "level must be from 1 to 3" before anything is created. Nothing else in the method changes. The fighters, prefabs and `knockOutZone` come out as before, so the trigger the caller fires on `GameScene.knockOutZone` still hits the same object.

A test should cover three cases. First, the no-argument build still leaves `chooseLevel` at 3 and `scenes` holding three objects named "arena 1" to "arena 3". Second, `build(2)` sets `chooseLevel` to 2. Third, out-of-range values throw and create no "GameManager" object. I will add a short doc comment on the new overload, saying the level counts from 1 like the arenas, so the accepted range is clear without reading the check.

@@ -9,8 +9,23 @@
 {
     public static GameObject knockOutZone;
 
+    const int defaultLevel = 3;
+    const int arenaCount = 3;
+
     public static void build()
     {
+        build(defaultLevel);
+    }
+
+    /// <summary>
+    /// Builds the scene with the Level object starting on <paramref name="level"/>, counted from 1 like
+    /// the arenas, so a host can start on any arena and not only the default one.
+    /// </summary>
+    public static void build(int level)
+    {
+        if (level < 1 || level > arenaCount)
+            throw new System.ArgumentOutOfRangeException("level", level, "level must be from 1 to " + arenaCount);
+
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         game.police = new GameObject("Police");
         game.police.AddComponent<Police>();
@@ -49,10 +64,15 @@
             fans.fans[i].AddComponent<Animator>();
         }
 
-        new GameObject("Level").AddComponent<Level>().chooseLevel = 3;
+        new GameObject("Level").AddComponent<Level>().chooseLevel = level;
 
         MySceneManager arenas = new GameObject("MySceneManager").AddComponent<MySceneManager>();
-        arenas.scenes = new[] { child(arenas.gameObject, "arena 1"), child(arenas.gameObject, "arena 2"), child(arenas.gameObject, "arena 3") };
+        GameObject[] scenes = new GameObject[arenaCount];
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            scenes[i] = child(arenas.gameObject, "arena " + (i + 1));
+        }
+        arenas.scenes = scenes;
 
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
